In a letter template, the font and alignment of the text can only be set part by part. A centred, bold, 12-point Paragraphe made of several ParagraphePart elements has to repeat the same attributes on every one, and the same attributes written on the Paragraphe itself are silently ignored.

Let a Paragraphe carry alignment, fontFamily, fontSize, bold, italic and underline for all its parts. A part's own attribute must still win, including bold="false" inside a bold paragraph. Templates that put none of these on a Paragraphe must build the same letter as today. Describe the new attributes in the class documentation.

Today the look of a text is decided in one place, BuildPart. It starts from FontStyle.Regular, adds Bold, Italic and Underline when the part's own element says so, and builds the Font from the part's fontFamily and fontSize, falling back on the two values handed down from the letter. Alignment falls back on ParagrapheAlignment.Justified. The paragraph that holds the part has no say in any of this: BuildParagraphe just passes the letter's fontFamily and fontSize through to each part.

That leaves a gap between two levels that both work. The letter can set a family and a size for everything, a part can set everything for itself, but the natural unit in between, a heading or a closing block of several parts, cannot. A template author who writes alignment on the Paragraphe gets no error and no effect, which is worse than a refusal, because the mistake only shows in the finished letter.

I want the same reading step to apply at both levels. A small private type, TextFormat, holds the four things that travel together: family, size, font style and alignment. ReadFormat takes an element and the inherited format and returns a new one in which every attribute the element carries replaces the inherited value. BuildLettre creates the starting format, BuildParagraphe reads the paragraph on top of it, and BuildPart reads the part on top of that.

The alternative the code suggests is to keep adding parameters. BuildParagraphe and BuildPart already carry fontFamily and fontSize side by side, and style and alignment would make six parameters each, always passed in the same order. Another way is for BuildPart to look at its parent node whenever an attribute is absent. That is short, but it makes the part builder depend on where the element sits in the tree, and every read would need the double lookup. Passing a resolved format down keeps each level ignorant of the one above.

The font style needs the most care. If I merely combined the paragraph's flags with the part's, a part could add italic but could never switch bold off. So ReadFormat rebuilds the style from Regular and uses the inherited flag as the default of each GetBool call, for instance inherited.FontStyle.HasFlag(FontStyle.Bold). An absent attribute then keeps what the paragraph said, while bold="false" on the part clears it. Each flag is decided alone, so a part can drop bold and still inherit underline.

Take a letter with fontFamily Arial and fontSize 10, and a Paragraphe with alignment="Center", fontSize="12" and bold="true" that holds two parts, the first bare and the second with bold="false". Under the present lines both parts come out as Arial 10, Regular and Justified, because nothing on the paragraph is read for them. With the new lines the first is Arial 12, Bold and Center, and the second is Arial 12, Regular and Center.

A template without these attributes on its paragraphs has to give the same result. There the paragraph's format equals the starting one: the letter's family and size, Regular, and Justified. Those are exactly the fallbacks BuildPart uses now, so a part with fontSize="12" and italic="true" still becomes a 12-point italic in the letter's family, justified. I leave defaultFont alone, since it belongs to the Lettre itself and not to any paragraph.

There is one visible difference for existing templates. If one of them already carries, say, fontSize on a Paragraphe, it is ignored now and will take effect afterwards, and a value that cannot be parsed will fail the load where it used to pass unnoticed. That is the point of the request, but the shipped templates should still be checked for such leftovers. I keep editable, spacing, signature and the paddings on the part only: a signature repeated over every part would be wrong, and top or bottom padding applied to each part would space them out instead of framing the paragraph.

Nothing changes for callers. Both programs register XmlLettreFactory under "lettreFactory", and the tests call BuildLettre with a stream, a document and an activation function; that signature stays, and the new type and method are private. The class comment does need work, as it is the only description of the template format near this code: the Paragraphe example gains the new attributes, and a sentence states that the part wins.

A test should build a letter from a short template and pin four things: a bare part takes the paragraph's size, weight and alignment; a part with bold="false" loses only the bold; a part with its own alignment keeps it; and a following paragraph without attributes is back to the letter's font, Regular and Justified. The last one matters because it proves that one paragraph's format does not leak into the next. ReadFormat always returns a new TextFormat and never writes to the inherited one, so that should hold by construction.

@@ -14,7 +14,8 @@
     /// Builds a letter from an XML template:
     /// <code>
     /// &lt;Lettre titre="..." fontFamily="Arial" fontSize="10"&gt;
-    ///   &lt;Paragraphe id="p1" activable="true" activated="false" pageBreakBefore="true" pageBottomAlign="true"&gt;
+    ///   &lt;Paragraphe id="p1" activable="true" activated="false" pageBreakBefore="true" pageBottomAlign="true"
+    ///      alignment="Center" fontFamily="Arial" fontSize="12" bold="true" italic="true" underline="true"&gt;
     ///     &lt;ParagraphePart id="1" alignment="Left|Center|Right|Justified" editable="false" spacing="false"
     ///        signature="ComptableSignataire" paddingLeft="0" paddingTop="0" paddingRight="0" paddingBottom="0"
     ///        fontSize="12" bold="true" italic="true" underline="true"&gt;Text with [Variable] tokens&lt;/ParagraphePart&gt;
@@ -23,7 +24,9 @@
     /// &lt;/Lettre&gt;
     /// </code>
     /// Every attribute but the ids is optional (defaults: not activable, activated, no break,
-    /// justified, editable, spacing, no signature, no padding, the letter's font). A part's text
+    /// justified, editable, spacing, no signature, no padding, the letter's font). The alignment,
+    /// fontFamily, fontSize, bold, italic and underline of a Paragraphe apply to all its parts; the
+    /// same attribute on a part wins, bold="false" included. A part's text
     /// becomes its default text, each line trimmed; a paragraph with id "titre" placed first gives
     /// the letter its title. ParagrapheManuel marks where the user adds paragraphs ("note_1",
     /// "note_2"...). The letter takes the document's id; its title is the titre attribute or the
@@ -45,6 +48,13 @@
             var fontFamily = GetAttribute(root, "fontFamily", Style.Default.FontFamily);
             var fontSize = GetFloat(root, "fontSize", Style.Default.FontSize);
             var defaultFont = new Font(fontFamily, fontSize);
+            var lettreFormat = new TextFormat
+            {
+                FontFamily = fontFamily,
+                FontSize = fontSize,
+                FontStyle = FontStyle.Regular,
+                Alignment = ParagrapheAlignment.Justified
+            };
 
             var lettre = new Lettre(document.Id, document, GetAttribute(root, "titre", document.Name), defaultFont, activationFormula);
 
@@ -53,7 +63,7 @@
                 switch (element.Name)
                 {
                     case "Paragraphe":
-                        lettre.AddParagraphe(BuildParagraphe(element, document, fontFamily, fontSize));
+                        lettre.AddParagraphe(BuildParagraphe(element, document, lettreFormat));
                         break;
                     case "ParagrapheManuel":
                         lettre.CreateManualParagraphe(GetAttribute(element, "id", null), GetBool(element, "pageBreakBefore", false));
@@ -63,11 +73,12 @@
             return lettre;
         }
 
-        private static Paragraphe BuildParagraphe(XmlElement element, Document document, string fontFamily, float fontSize)
+        private static Paragraphe BuildParagraphe(XmlElement element, Document document, TextFormat lettreFormat)
         {
+            var format = ReadFormat(element, lettreFormat);
             var parts = element.ChildNodes.OfType<XmlElement>()
                 .Where(e => e.Name == "ParagraphePart")
-                .Select(e => BuildPart(e, document, fontFamily, fontSize))
+                .Select(e => BuildPart(e, document, format))
                 .ToList();
 
             return new Paragraphe(GetAttribute(element, "id", null), document, parts,
@@ -77,23 +88,39 @@
                 GetBool(element, "pageBottomAlign", false));
         }
 
-        private static ParagraphePart BuildPart(XmlElement element, Document document, string fontFamily, float fontSize)
+        /// <summary>
+        /// Text format of a paragraph or part: an attribute it does not carry keeps the inherited value.
+        /// </summary>
+        private static TextFormat ReadFormat(XmlElement element, TextFormat inherited)
         {
             var style = FontStyle.Regular;
-            if (GetBool(element, "bold", false))
+            if (GetBool(element, "bold", inherited.FontStyle.HasFlag(FontStyle.Bold)))
                 style |= FontStyle.Bold;
-            if (GetBool(element, "italic", false))
+            if (GetBool(element, "italic", inherited.FontStyle.HasFlag(FontStyle.Italic)))
                 style |= FontStyle.Italic;
-            if (GetBool(element, "underline", false))
+            if (GetBool(element, "underline", inherited.FontStyle.HasFlag(FontStyle.Underline)))
                 style |= FontStyle.Underline;
+
+            return new TextFormat
+            {
+                FontFamily = GetAttribute(element, "fontFamily", inherited.FontFamily),
+                FontSize = GetFloat(element, "fontSize", inherited.FontSize),
+                FontStyle = style,
+                Alignment = GetEnum(element, "alignment", inherited.Alignment)
+            };
+        }
+
+        private static ParagraphePart BuildPart(XmlElement element, Document document, TextFormat paragrapheFormat)
+        {
+            var format = ReadFormat(element, paragrapheFormat);
 
             var part = new ParagraphePart(GetAttribute(element, "id", null), document)
             {
                 DefaultText = GetText(element),
-                Font = new Font(GetAttribute(element, "fontFamily", fontFamily), GetFloat(element, "fontSize", fontSize), style),
+                Font = new Font(format.FontFamily, format.FontSize, format.FontStyle),
                 IsEditable = GetBool(element, "editable", true),
                 ParagrapheSpacing = GetBool(element, "spacing", true),
-                Alignment = GetEnum(element, "alignment", ParagrapheAlignment.Justified),
+                Alignment = format.Alignment,
                 TypeSignature = GetEnum(element, "signature", TypeSignature.Aucune),
                 Padding = new ParagraphePadding(
                     GetInt(element, "paddingLeft"),
@@ -137,5 +164,16 @@
         {
             return element.HasAttribute(name) ? (T)Enum.Parse(typeof(T), element.GetAttribute(name), true) : @default;
         }
+
+        /// <summary>
+        /// Font and alignment handed down from the letter to its paragraphs and their parts.
+        /// </summary>
+        private sealed class TextFormat
+        {
+            public string FontFamily { get; set; }
+            public float FontSize { get; set; }
+            public FontStyle FontStyle { get; set; }
+            public ParagrapheAlignment Alignment { get; set; }
+        }
     }
 }
